The end-of-level panel keeps its list of elements in three places. Awake, Show and Hide each switch the same nine elements one by one, with the same null check around ReplayLevel. The three button branches in MouseClicked also each repeat the time-scale reset and the LevelUnlock write. If a label is added to the panel, or the unlock rule changes, every copy has to be edited alike, and one missed copy leaves an element stuck visible or a button that behaves differently. The panel should name its elements, and the shared button start, once each, with no change in behaviour.

The panel has three moments when it touches every one of its visual elements. Awake hides them at startup. Show reveals them when ShowLevelEnd arrives. Hide resets them after a button press. Each of the three writes out nine assignments: Congratulations, Score, LevelComplete, NextLevel, Time, HighScore, Background, the optional ReplayLevel inside its own null check, and MainMenu. The lists are not even in the same order. Awake sets LevelComplete before Time, while Show and Hide set Time before LevelComplete. That shows they were written separately rather than kept in step.

This duplication matters because the real knowledge in these blocks is "which elements make up the panel, and which of them may be missing". Today that knowledge is stated three times. If someone adds a label and puts it in Show but forgets Hide, the label stays visible into the next scene. The panel survives scene loads, so the label would sit over the next level. If someone forgets Awake, the label is visible from the first frame. The ReplayLevel null check is the subtle part, and it has to be copied correctly each time.

I want one private method that takes a bool and assigns it to every element's active flag. The ReplayLevel check lives only inside it. Awake then calls it with false. Show calls it with true after setting bEnabled and LevelToLoad. Hide calls it with false after clearing them. The state fields stay where they are. Show still sets bEnabled to true and stores the scene name. Hide still clears both. The new method touches only visibility, so it can be called from Awake without disturbing bEnabled, which Awake never set.

I considered putting the elements into an array of components and looping over it. The file has no such collection today. ReplayLevel may be null, so the array would need filtering, and the elements are public fields that a scene setup assigns after AddComponent. The scene-building code adds the component and then fills in Congratulations, LevelComplete, Score and the rest field by field. An array built in Awake would therefore be built before those fields hold anything, or would need rebuilding. A plain method that reads the fields each time it runs avoids all of that. It stays in the file's existing style of explicit this-qualified assignments.

The order of the assignments inside the new method does not affect behaviour. Each line sets the active flag of a different component, and nothing in between reads any of them. I pick one order and use it everywhere. The visible result of Awake, Show and Hide is then exactly what it is today.

The second duplication is in MouseClicked. Each of the three branches starts the same two ways. It sets UnityEngine.Time.timeScale to 1f, and it writes PlayerPrefs key "LevelUnlock" concatenated with LevelToLoad to 1. Only the first branch carries the comment explaining why Time must be fully qualified, because the class's own Time field hides the engine type. The other two branches rely on that without saying so. The doc comment on MouseClicked explains the timeScale reset and the unlock key, but really it describes this shared start. I move both into one small private method, and each branch calls it first. The fully-qualified comment and the unlock example then sit next to the only code they describe.

After that, each branch keeps what is genuinely its own. Next broadcasts SetEndOfLevelScore, loads LevelToLoad and hides. Replay broadcasts ReloadLevel and hides. Main Menu broadcasts PlayerDies, loads "Main_Menu" and hides. The explanatory comments inside the Replay and Main Menu branches are untouched, and so is the comment about Hide running after the load request.

There is one behaviour I deliberately keep. The three button checks are independent if statements, not an if/else chain. Hide sets LevelToLoad to string.Empty. So if one touch position fell inside both the NextLevel and ReplayLevel rectangles, the second branch would run after the first had hidden the panel. It would write the key "LevelUnlock" with an empty suffix. Turning the chain into else-if would be a tempting simplification, but it would change that behaviour, and this task is a pure refactor. The shared helper reads LevelToLoad at the moment it is called, exactly as the inlined lines did, so that ordering is preserved too.

Consider the example where ShowLevelEnd carries "Level 2". Today Show broadcasts LevelEnds, sets bEnabled, stores "Level 2", and activates all nine elements, or eight when ReplayLevel is null. Then a touch begins inside NextLevel's rectangle. timeScale becomes 1, "LevelUnlockLevel 2" is set to 1, SetEndOfLevelScore is broadcast, "Level 2" is loaded, and Hide deactivates everything and clears LevelToLoad. Under the new structure the same message and the same touch give the same sequence. The visibility writes go through the new method, and the first two button steps go through the shared helper.

For a second example, take a scene that leaves ReplayLevel unassigned and whose level sends "Level 3". Today Awake, Show and Hide each skip ReplayLevel through their own null check, and the Replay branch in MouseClicked is guarded by its own null test. Afterwards the visibility method holds the only visibility null check, and MouseClicked still guards the Replay branch exactly as before. Nothing dereferences the missing field, and the other eight elements toggle as they do now.

Nothing outside this class has to change. The public fields keep their names and types, and Update stays public. The four messages the class listens to and the four it broadcasts are unchanged. The new methods are private. The scene-building code that assigns Congratulations, LevelComplete, Score, HighScore, Time, NextLevel, ReplayLevel, MainMenu and Background still compiles and sees the same panel. The header comment and the Awake summary still describe what happens: everything is hidden until Show runs.

The MouseClicked summary needs rewording. Its content moves to the new helper, so MouseClicked's own summary should say that each button begins with that shared step and then does its own broadcast and load. The example key "LevelUnlockLevel 2" moves with the helper, because that is where the key is built.

A test should pin down visibility and state in sequence. After Awake every element is inactive. After Show every element is active and bEnabled is true. After Hide everything is inactive again and LevelToLoad is empty. It should run both with ReplayLevel assigned and with it left null. It should also pin the button side. For each of the three buttons, timeScale ends at 1 and the PlayerPrefs key for the stored scene is 1. The right message is broadcast for each button: SetEndOfLevelScore, ReloadLevel or PlayerDies. Those checks hold today and must hold unchanged afterwards.

@@ -51,18 +51,7 @@
 		DontDestroyOnLoad(this.Score);
 		DontDestroyOnLoad(this.LevelComplete);
 		DontDestroyOnLoad(this.NextLevel);
-		this.Congratulations.active = false;
-		this.Score.active = false;
-		this.LevelComplete.active = false;
-		this.NextLevel.active = false;
-		this.Time.active = false;
-		this.HighScore.active = false;
-		this.Background.active = false;
-		if (this.ReplayLevel != null)
-		{
-			this.ReplayLevel.active = false;
-		}
-		this.MainMenu.active = false;
+		this.SetPanelVisible(false);
 	}
 
 	private void OnEnable()
@@ -105,18 +94,7 @@
 		Messenger<float>.Broadcast(MessengerMessageType.LevelEnds, 0f);
 		this.bEnabled = true;
 		this.LevelToLoad = S;
-		this.Congratulations.active = true;
-		this.Score.active = true;
-		this.Time.active = true;
-		this.LevelComplete.active = true;
-		this.NextLevel.active = true;
-		this.HighScore.active = true;
-		this.Background.active = true;
-		if (this.ReplayLevel != null)
-		{
-			this.ReplayLevel.active = true;
-		}
-		this.MainMenu.active = true;
+		this.SetPanelVisible(true);
 	}
 
 	/// <summary>
@@ -127,18 +105,28 @@
 	{
 		this.bEnabled = false;
 		this.LevelToLoad = string.Empty;
-		this.Congratulations.active = false;
-		this.Score.active = false;
-		this.Time.active = false;
-		this.LevelComplete.active = false;
-		this.NextLevel.active = false;
-		this.HighScore.active = false;
-		this.Background.active = false;
+		this.SetPanelVisible(false);
+	}
+
+	/// <summary>
+	/// The single list of the panel's elements; Awake, Show and Hide all switch visibility through
+	/// it. ReplayLevel is optional, so it is only touched when assigned. Touches only visibility,
+	/// never bEnabled or LevelToLoad.
+	/// </summary>
+	private void SetPanelVisible(bool Visible)
+	{
+		this.Congratulations.active = Visible;
+		this.Score.active = Visible;
+		this.Time.active = Visible;
+		this.LevelComplete.active = Visible;
+		this.NextLevel.active = Visible;
+		this.HighScore.active = Visible;
+		this.Background.active = Visible;
 		if (this.ReplayLevel != null)
 		{
-			this.ReplayLevel.active = false;
+			this.ReplayLevel.active = Visible;
 		}
-		this.MainMenu.active = false;
+		this.MainMenu.active = Visible;
 	}
 
 	public void Update()
@@ -158,17 +146,14 @@
 	}
 
 	/// <summary>
-	/// Each button resets timeScale to 1, because the door froze time, and sets the LevelUnlock key
-	/// for the target scene. For example, a target of "Level 2" writes "LevelUnlockLevel 2" = 1,
-	/// which the level select screen reads.
+	/// Each button begins with ResumeAndUnlock, then sends its own message and, for Next and Main
+	/// Menu, loads a scene before hiding the panel.
 	/// </summary>
 	private void MouseClicked(Vector2 Pos)
 	{
 		if (this.NextLevel.GetScreenRect().Contains(Pos))
 		{
-			// Fully qualified because this class's Time field hides UnityEngine.Time here.
-			UnityEngine.Time.timeScale = 1f;
-			PlayerPrefs.SetInt(string.Concat("LevelUnlock", this.LevelToLoad), 1);
+			this.ResumeAndUnlock();
 			Messenger<float>.Broadcast(MessengerMessageType.SetEndOfLevelScore, 0f);
 			Application.LoadLevel(this.LevelToLoad);
 			// Hide runs after the load request because this panel persists into the loaded scene
@@ -177,8 +162,7 @@
 		}
 		if (this.ReplayLevel != null && this.ReplayLevel.GetScreenRect().Contains(Pos))
 		{
-			UnityEngine.Time.timeScale = 1f;
-			PlayerPrefs.SetInt(string.Concat("LevelUnlock", this.LevelToLoad), 1);
+			this.ResumeAndUnlock();
 			// The replay reloads the current scene through ReloadLevel, which the level's own
 			// LevelScript answers, rather than loading LevelToLoad.
 			Messenger<float>.Broadcast(MessengerMessageType.ReloadLevel, 0f);
@@ -186,12 +170,23 @@
 		}
 		if (this.MainMenu.GetScreenRect().Contains(Pos))
 		{
-			UnityEngine.Time.timeScale = 1f;
-			PlayerPrefs.SetInt(string.Concat("LevelUnlock", this.LevelToLoad), 1);
+			this.ResumeAndUnlock();
 			// The main menu path sends PlayerDies before loading Main_Menu.
 			Messenger<float>.Broadcast(MessengerMessageType.PlayerDies, 0f);
 			Application.LoadLevel("Main_Menu");
 			this.Hide();
 		}
 	}
+
+	/// <summary>
+	/// Shared start of every button: resets timeScale to 1, because the door froze time, and sets
+	/// the LevelUnlock key for the stored scene. For example, a stored scene of "Level 2" writes
+	/// "LevelUnlockLevel 2" = 1, which the level select screen reads.
+	/// </summary>
+	private void ResumeAndUnlock()
+	{
+		// Fully qualified because this class's Time field hides UnityEngine.Time here.
+		UnityEngine.Time.timeScale = 1f;
+		PlayerPrefs.SetInt(string.Concat("LevelUnlock", this.LevelToLoad), 1);
+	}
 }
